The clan form has no way to back out of changes short of closing it. Someone who cycles the type or minimum rank, changes the badge, or rewrites the description has to step back through every choice by hand to restore what they started with. In edit mode that means remembering the clan's saved settings.

The form should offer a reset that restores every field to the values it opened with: defaults when creating, the clan's saved values when editing. The reset should only be available when something actually differs from those values.

OnEnable loads the form. With no clan, it uses type 0, the first rank, and the first badge background and pattern. With a clan, it uses the clan's saved type, minimum rank, background, pattern and description. After that, every control changes its own piece of state and nothing remembers the starting values. IncrementType and DecrementType change _currentType. The rank arrows replace _currentRankData. UpdateBadgeItem replaces _backgroundData and _patternData. The two input fields hold their own text. Once a field moves away from its loaded value, the only way back is to undo each step manually or close and reopen the form, which reruns OnEnable.

The fix is to record the starting state at the end of OnEnable, after every field has been assigned. That snapshot holds the type index, the RankData object, the background and pattern data objects, and the texts read back from the two input fields. I read the texts back rather than copying the clan's description directly. InputField probably normalises a null assignment to an empty string, and comparing against what the field actually holds avoids a spurious difference on the first frame.

There is an alternative the code invites. ResetForm could simply call the body of OnEnable again, since it already knows how to load defaults or saved values. I prefer the snapshot for two reasons. First, the "is anything different" check needs stored values to compare against anyway. Second, re-deriving from App.UserProfile.PlayerClan.Clan during a reset would quietly pick up a different baseline if the profile changed while the form was open. The snapshot means "what this form opened with", which is what the user saw.

The reset itself restores the type and refreshes the label through UpdateTypeText. It restores the rank through UpdateMinimumRank, and the badge through UpdateBadgeItem with the stored ids. Going through UpdateBadgeItem keeps the badge widget, the cached BackgroundData and PatternData, and therefore what SaveClan reads from the widget, all in agreement. It also puts back both input texts and hides the short-name warning, since the name it was complaining about is gone.

In edit mode the name field is hidden and its text is never set by OnEnable. It holds whatever it last held. Restoring it to its own snapshot is harmless, and it never counts as a change because it cannot be edited.

Availability needs a change signal. I am adding a public HasUnsavedChanges property that compares each live value with its snapshot. Ranks and badge parts are compared by reference, because they are always the data objects handed out by App.Ranks or App.UserProfileData.Ranks, App.ClanBadgeBackgrounds and App.ClanBadgePatterns. The texts are compared by string equality.

The arrow handlers could update the button themselves, but typing into the two InputFields changes their text without telling this class. So the simplest reliable place to keep the button current is Update, which already polls _legionName for the warning. I also call it once at the end of OnEnable so the button does not show as enabled for a frame.

The reset button is a new serialized field. It is reached through a single helper that checks for null, so a form without a button wired up behaves exactly as before. This matters for the test that builds the window with Create<CreateLegion>(), which probably does not assign the new field.

Here is a concrete case in create mode. The form opens at type 0 with the first rank and empty texts. The user presses IncrementType twice with three types, reaching index 2, and types "ab" into the name. Today SaveClan would show the warning and the user would have to decrement twice and clear the name. With the change, HasUnsavedChanges is true: 2 differs from 0 and "ab" differs from "". Reset returns the index to 0, clears the name, hides the warning, and the button becomes non-interactable. If the user instead increments once and decrements once, the index is back at 0 and the property is already false without any reset.

In edit mode, take a clan whose saved minimum rank is some rank R. One IncrementMinimumRank moves _currentRankData to App.Ranks.GetNext(R), or wraps to the first rank when that returns null. Either way the object differs from R and the reset becomes available. Reset puts R back and refreshes the rank sprite and abbreviation. The description returns to the clan's saved text, and the type index returns to the clan's clanType.

There are edge cases around the badge and the save coroutines. The badge editor probably reads BackgroundData and PatternData from this form when it opens, to find its starting indices. Because reset goes through UpdateBadgeItem, reopening the editor after a reset should start from the restored badge. SaveClan packs its arguments before starting either coroutine, so a reset pressed while the loading overlay is up cannot alter a request already in flight. The snapshot is retaken on every OnEnable, so reopening the form after a successful save sets a fresh baseline. Nothing about what SaveClan sends, or about the existing BackgroundData and PatternData properties, changes.

The header comment describes what the form does, so it gets a sentence about the reset. A test should pin down several behaviours. HasUnsavedChanges is false right after enabling in both modes. It turns true after a single type or rank step and false again after the opposite step. ResetForm restores type, rank, badge and description to the loaded values, clears the name in create mode, and hides the warning.

@@ -4,7 +4,8 @@
  * first badge background and pattern) or the clan's saved values. Arrow buttons cycle type and
  * minimum rank with wrap-around, and the badge editor pushes picks back through UpdateBadgeItem.
  * SaveClan packs everything into ClanArguments and runs a create or update coroutine that shows a
- * loading overlay while the call is pending.
+ * loading overlay while the call is pending. ResetForm restores every field to the values the form
+ * opened with, and the optional reset button is only interactable while something differs from them.
  */
 using System;
 using System.Collections;
@@ -31,11 +32,20 @@
     [SerializeField] private InputField _descriptionText;
     [SerializeField] private LocalizationKey _createLegionString;
     [SerializeField] private LocalizationKey _editLegionString;
+    [SerializeField] private Button _resetButton;
 
     private ClanData _clanData;
     private RankData _currentRankData;
     private int _currentType;
     private int _typesCount;
+
+    // Values the form was opened with, captured at the end of OnEnable and restored by ResetForm.
+    private int _initialType;
+    private RankData _initialRankData;
+    private ClanBadgeBackgroundData _initialBackgroundData;
+    private ClanBadgePatternData _initialPatternData;
+    private string _initialName;
+    private string _initialDescription;
 
     private ClanBadgeBackgroundData _backgroundData;
     private ClanBadgePatternData _patternData;
@@ -45,6 +55,22 @@
     /// </summary>
     public ClanBadgeBackgroundData BackgroundData { get { return _backgroundData; } }
     public ClanBadgePatternData PatternData { get { return _patternData; } }
+
+    /// <summary>
+    /// True when any field differs from the values loaded when the form was opened.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get
+        {
+            return _currentType != _initialType
+                || _currentRankData != _initialRankData
+                || _backgroundData != _initialBackgroundData
+                || _patternData != _initialPatternData
+                || _legionName.text != _initialName
+                || _descriptionText.text != _initialDescription;
+        }
+    }
 
     void Start()
     {
@@ -89,6 +115,15 @@
             _descriptionText.text = App.UserProfile.PlayerClan.Clan.description;
             _legionName.gameObject.SetActive(false);
         }
+
+        // Texts are read back from the fields so the snapshot matches what they actually hold.
+        _initialType = _currentType;
+        _initialRankData = _currentRankData;
+        _initialBackgroundData = _backgroundData;
+        _initialPatternData = _patternData;
+        _initialName = _legionName.text;
+        _initialDescription = _descriptionText.text;
+        UpdateResetButton();
     }
 
     private void UpdateBadgeItem(UniqueId backgroundId, UniqueId patternId)
@@ -142,6 +177,34 @@
     {
         _currentRankData = App.Ranks.GetPrev(_currentRankData) ?? App.UserProfileData.Ranks[App.UserProfileData.Ranks.Count - 1];
         UpdateMinimumRank();
+    }
+
+    public void ResetForm()
+    {
+        // Restores the defaults when creating, or the clan's saved values when editing, as loaded
+        // by OnEnable. The badge goes through UpdateBadgeItem so the widget SaveClan reads agrees.
+        _currentType = _initialType;
+        UpdateTypeText();
+
+        _currentRankData = _initialRankData;
+        UpdateMinimumRank();
+
+        UpdateBadgeItem(_initialBackgroundData.UniqueId, _initialPatternData.UniqueId);
+
+        _legionName.text = _initialName;
+        _descriptionText.text = _initialDescription;
+        _emptyNameWarning.gameObject.SetActive(false);
+
+        UpdateResetButton();
+    }
+
+    private void UpdateResetButton()
+    {
+        // The reset button is optional; without one the form behaves as before.
+        if (_resetButton != null)
+        {
+            _resetButton.interactable = HasUnsavedChanges;
+        }
     }
 
     public void SaveClan()
@@ -180,6 +243,10 @@
 
     void Update()
     {
+        // The input fields change without notifying the form, so the reset button is kept in step
+        // every frame.
+        UpdateResetButton();
+
         // While the warning is visible, it is hidden again as soon as the typed name passes the
         // same rule SaveClan uses.
         if (_emptyNameWarning.gameObject.activeInHierarchy)
